The imaging tests mostly check that files come out in the right format. They never check what is inside. A TIFF, BMP or PNG could be written in the right format but with the wrong pixels and every test would still pass. ResizeBitmap is only tried on one wide picture, so fitting a tall picture, or one limited by its height, is never checked. CreateTmpStream is only tried with one bare name and one pair of values, and a short read of its header goes unnoticed. The suite should cover these cases, so a broken save, resize or header write shows up as a failure.

Each save test except the unknown-extension one writes a filled bitmap through ArtImageIO, reads the file back with Image.FromFile and compares RawFormat.Guid with the expected ImageFormat. Only the TIFF test also checks the size. So the suite proves the codec choice follows the extension, and that one TIFF keeps its dimensions. It proves nothing about the pixels. A save that wrote a blank frame, dropped a channel or swapped red and blue would pass, as long as the container format was right.

The lossless formats give me an exact check. A 24-bit bitmap cleared to Color.Red and saved as TIFF or BMP must read back with every pixel at Color.Red.ToArgb(). The same holds for a Color.Blue bitmap saved as PNG or TIFF through SaveBitmapToFile. I want one small helper that takes the read-back Image and a Color, copies it into a Bitmap so GetPixel is available, and compares three pixels: the top-left corner, the bottom-right corner and the middle.

Corners catch an off-by-one in the written area. The middle catches a wrong fill. For the 8x6 red TIFF the points are (0,0), (7,5) and (3,2). For the 5x3 blue PNG they are (0,0), (4,2) and (2,1).

I copy with new Bitmap(image) and do not cast. Image.FromFile's return type is Image, and the copy works whatever concrete type it hands back. The helper is private and static, beside Filled, in the file's own style.

JPEG is lossy, so I check no pixel colour there. Even a solid red can come back slightly off after compression, and an exact-match assertion would be brittle. Instead the JPEG reads in both save tests gain a size assertion, 8x6 and 5x3. The format check stays and the file now also has to hold a picture of the right dimensions. The BMP and PNG reads gain the same size checks next to their pixel checks, so every read-back file is pinned on dimensions.

ResizeBitmap has one fact: a 100x50 bitmap fitted into 20x20 gives 20x10, keeps Format24bppRgb and stays green in the middle. That exercises only the case where width is the tighter side. If the height limit were ignored, or the two sides swapped, a tall picture would come out wrong and nothing would fail.

I add a Theory beside the existing fact, with inputs chosen so the expected size is exact and rounding cannot enter. A 50x100 picture in a 20x20 box must give 10x20. A 100x50 picture in a 40x10 box is height-bound: 40/100 is 0.4 and 10/50 is 0.2, so the result is 20x10. A 30x60 picture in a 30x40 box has 30/30 = 1 and 40/60 = 2/3, so it must give 20x40. Each case also asserts the pixel format and a green pixel at the centre of the result.

I leave out a case where the box is larger than the source. Nothing in the file says whether ResizeBitmap enlarges or keeps the original, and I do not want to invent that rule.

CreateTmpStream's test opens a stream for a bare random name, seeks to zero, reads 20 bytes into a buffer and deletes the file in a finally. It then checks the "ARTBRDVC" magic, the Int32 300 at offset 8, the Int32 2 at offset 12 and the Int16 50 at offset 16.

Two weaknesses stand out. The return value of stream.Read is ignored, so a header shorter than 20 bytes leaves zeros in the buffer and only surfaces as a confusing mismatch on a later field. And only one pair of values is tried, so a writer that hard-coded 300 and 2 would pass.

I move the open-seek-read sequence into a private ReadTmpHeader helper that asserts Read returned the full header length. The existing fact uses it inside the same try/finally, so it keeps its bare-name coverage, its comment and every assertion it had. The header variable is assigned inside the try, which satisfies definite assignment after the finally.

A new Theory then calls the helper with (1, 1) and (4096, 7). The file goes to a full path inside the test's temporary folder, which I create first. The Theory asserts the magic, that both values come back at offsets 8 and 12, and that the file exists. The class's Dispose removes the folder, and the using in the helper closes the stream before that.

I do not assert the Int16 at offset 16 in the new Theory. The existing fact shows 50 for one input pair, but nothing in this file says whether that field is fixed or derived from the arguments. The existing fact keeps pinning it for its own inputs.

The unknown-extension test already checks what it needs: the old content survives. I leave it alone.

No production code changes and no existing check is loosened; every earlier assertion is still made. Every call into ArtImageIO keeps the exact shape the file already uses. The new attributes, Theory and InlineData, come from Xunit, which is already imported, and Bitmap, GetPixel and BitConverter are already in use in the file.

@@ -25,6 +25,30 @@
             return bmp;
         }
 
+        private static void AssertFilledWith(Image image, Color color)
+        {
+            using (Bitmap pixels = new Bitmap(image))
+            {
+                int right = pixels.Width - 1;
+                int bottom = pixels.Height - 1;
+                Assert.Equal(color.ToArgb(), pixels.GetPixel(0, 0).ToArgb());
+                Assert.Equal(color.ToArgb(), pixels.GetPixel(right, bottom).ToArgb());
+                Assert.Equal(color.ToArgb(), pixels.GetPixel(right / 2, bottom / 2).ToArgb());
+            }
+        }
+
+        private static byte[] ReadTmpHeader(string name, int first, int second)
+        {
+            byte[] header = new byte[20];
+            using (FileStream stream = ArtImageIO.CreateTmpStream(name, first, second))
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                int read = stream.Read(header, 0, header.Length);
+                Assert.Equal(header.Length, read);
+            }
+            return header;
+        }
+
         [Fact]
         public void SaveImageToFileWritesATiffForTifIntoANewFolder()
         {
@@ -36,6 +60,7 @@
             {
                 Assert.Equal(ImageFormat.Tiff.Guid, read.RawFormat.Guid);
                 Assert.Equal(new Size(8, 6), read.Size);
+                AssertFilledWith(read, Color.Red);
             }
         }
 
@@ -51,9 +76,16 @@
             }
 
             using (Image read = Image.FromFile(jpg))
+            {
                 Assert.Equal(ImageFormat.Jpeg.Guid, read.RawFormat.Guid);
+                Assert.Equal(new Size(8, 6), read.Size);
+            }
             using (Image read = Image.FromFile(bmp))
+            {
                 Assert.Equal(ImageFormat.Bmp.Guid, read.RawFormat.Guid);
+                Assert.Equal(new Size(8, 6), read.Size);
+                AssertFilledWith(read, Color.Red);
+            }
         }
 
         [Fact]
@@ -81,11 +113,22 @@
             }
 
             using (Image read = Image.FromFile(png))
+            {
                 Assert.Equal(ImageFormat.Png.Guid, read.RawFormat.Guid);
+                Assert.Equal(new Size(5, 3), read.Size);
+                AssertFilledWith(read, Color.Blue);
+            }
             using (Image read = Image.FromFile(tif))
+            {
                 Assert.Equal(ImageFormat.Tiff.Guid, read.RawFormat.Guid);
+                Assert.Equal(new Size(5, 3), read.Size);
+                AssertFilledWith(read, Color.Blue);
+            }
             using (Image read = Image.FromFile(jpg))
+            {
                 Assert.Equal(ImageFormat.Jpeg.Guid, read.RawFormat.Guid);
+                Assert.Equal(new Size(5, 3), read.Size);
+            }
         }
 
         [Fact]
@@ -100,19 +143,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(50, 100, 20, 20, 10, 20)]
+        [InlineData(100, 50, 40, 10, 20, 10)]
+        [InlineData(30, 60, 30, 40, 20, 40)]
+        public void ResizeBitmapIsBoundByTheTighterSideOfTheSize(int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
+        {
+            using (Bitmap bmp = Filled(width, height, Color.Green))
+            using (Bitmap small = ArtImageIO.ResizeBitmap(bmp, new Size(boxWidth, boxHeight)))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), small.Size);
+                Assert.Equal(PixelFormat.Format24bppRgb, small.PixelFormat);
+                Assert.Equal(Color.Green.ToArgb(), small.GetPixel(expectedWidth / 2, expectedHeight / 2).ToArgb());
+            }
+        }
+
         [Fact]
         public void CreateTmpStreamWritesTheRawHeaderAndAcceptsABareFileName()
         {
             // A name with no folder lands in the current folder.
             string name = Path.GetRandomFileName() + ".raw";
-            byte[] header = new byte[20];
+            byte[] header;
             try
             {
-                using (FileStream stream = ArtImageIO.CreateTmpStream(name, 300, 2))
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.Read(header, 0, header.Length);
-                }
+                header = ReadTmpHeader(name, 300, 2);
             }
             finally
             {
@@ -123,5 +177,19 @@
             Assert.Equal(2, BitConverter.ToInt32(header, 12));
             Assert.Equal(50, BitConverter.ToInt16(header, 16));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4096, 7)]
+        public void CreateTmpStreamWritesTheGivenValuesIntoTheHeaderOfAFileInAFolder(int first, int second)
+        {
+            Directory.CreateDirectory(_dir);
+            string name = Path.Combine(_dir, "b.raw");
+            byte[] header = ReadTmpHeader(name, first, second);
+            Assert.True(File.Exists(name));
+            Assert.Equal("ARTBRDVC", System.Text.Encoding.ASCII.GetString(header, 0, 8));
+            Assert.Equal(first, BitConverter.ToInt32(header, 8));
+            Assert.Equal(second, BitConverter.ToInt32(header, 12));
+        }
     }
 }
